When creating a date picker control fails for any reason other than "Command failed", the caller gets a bare Exception carrying only the message text. The original exception type and stack trace are lost. Also, if moving the selection after creation fails, the new control keeps its creating flag set. Failures should keep their original cause, and the control should never stay marked as still creating.

ControlCreationProcess builds a DateContentControl inside a try block. The catch logs the exception and swallows it only when the message is exactly "Command failed". Any other failure is rethrown as `new Exception(ex.Message)`, which keeps the text but drops everything else. Whoever catches it above ApplyTemplate cannot tell a COM error from an argument error or a null reference. Once the throw point moves, the stack trace no longer points into the content control construction at all. The logged copy has the details, but the exception that actually travels does not.

I want the rethrown exception's message and type to stay exactly as they are, so anything that matches on the text or catches Exception behaves as before. The least intrusive fix is to pass the original as the inner exception: `new Exception(ex.Message, ex)`. I considered a bare `throw;`, but it would change the exception type callers receive, and the present wrapping might be there to normalise types. Keeping the wrapper and attaching the cause gives diagnostics without changing the contract. Take a constructor failure with the message "The range is locked" as an example. Today the caller sees an Exception with that message and a null InnerException. Afterwards it sees the same message, with InnerException holding the original object and its stack trace.

The second weakness sits just below. When construction succeeds, IsCreating is set to true. The code then reads WordSmartApplication.ActiveDocument.ActiveWindow.Selection and calls EndKey with missing arguments, and only after that clears IsCreating. All of these are COM calls and can throw, for example when the active window is gone or the document is protected. The control then stays flagged as creating for good, even though it already exists in the document. That flag probably suppresses event handling elsewhere, so a stuck true would be hard to trace. Wrapping the selection lookup and EndKey in try/finally, with the reset in the finally, guarantees the flag is cleared. The exception itself still propagates unchanged, so no caller sees a different failure. Only the control's state is now consistent.

Some edge cases. The "Command failed" path returns before the selection code, so the finally does not apply there and nothing changes for it. contentControl cannot be null past the catch when construction succeeded, but I keep the existing null check inside the finally. The comment above the EndKey call and the one above the rethrow both need updating to describe the new behaviour. LogOperationEnd stays after the block, as before.

A test should construct a failure whose message differs from "Command failed". It should assert that the thrown exception's message equals the original and that InnerException is the original instance. A second test should make the selection access throw after successful construction. It should assert that the exception still escapes and that IsCreating reads false afterwards.

@@ -103,19 +103,25 @@
                     return;
                 } else {
                     // Failures other than "Command failed" reach the caller as a new Exception
-                    // carrying only the message.
-                    throw new Exception(ex.Message);
+                    // carrying the same message, with the original failure kept as its
+                    // InnerException so its type and stack trace are not lost.
+                    throw new Exception(ex.Message, ex);
                 }
             }
 
-            Selection currentSelection = dataContext.WordSmartApplication.ActiveDocument.ActiveWindow.Selection;
-            object unit = Type.Missing;
-            object extend = Type.Missing;
             // The selection is moved to the end of the line by EndKey's defaults before IsCreating
-            // is cleared.
-            currentSelection.EndKey(ref unit, ref extend);
-            if (contentControl != null) {
-                contentControl.IsCreating = false;
+            // is cleared. IsCreating is cleared even when reaching or moving the selection fails,
+            // so the control is never left marked as still being created; the failure itself
+            // still reaches the caller.
+            try {
+                Selection currentSelection = dataContext.WordSmartApplication.ActiveDocument.ActiveWindow.Selection;
+                object unit = Type.Missing;
+                object extend = Type.Missing;
+                currentSelection.EndKey(ref unit, ref extend);
+            } finally {
+                if (contentControl != null) {
+                    contentControl.IsCreating = false;
+                }
             }
 
             LoggingHelper.LogOperationEnd(typeof(DateControlTemplate), startTick, "ControlCreationProcess");
